The TC1 board is built with its root active the whole time. Each component wakes the moment it is added, before its fields are set. BetChip_TC wakes before its chip amount is assigned, and Game wakes before selectedChip and chipHighlight exist. DC1 already avoids this by keeping its root inactive until everything is wired, but only through hand-written steps inside that one builder.

Both boards should follow one assembly rule: the root stays inactive until all wiring is finished, then it is activated and returned. That way every board component first wakes with its fields set, and a future board cannot forget the rule.

Right now the two builders follow different lifecycles, and the file's own header comment states it. BuildDC1 creates its root, calls SetActive(false) before adding GameDC, wires everything, and calls SetActive(true) just before returning. BuildTC1 creates its root with new GameObject("TC1") and immediately calls root.AddComponent<Game>() while the root is active. In Unity, adding a component to an active object runs its Awake and OnEnable inside AddComponent. So Game wakes with selectedChip and chipHighlight still null, and before the Chips subtree exists at all.

The chip loop has the same problem in a sharper form. The line chip.AddComponent<BetChip_TC>().chips = values[i] sets chips only after AddComponent has returned. Take index 2 as an example. Today a UI object named Chip10 is created under Chips and gets an Image and a Button, and then BetChip_TC is added. Its Awake and OnEnable run at that point with chips still at its default, probably 0. Only afterwards does chips become 10 and the x position become 200. Any setup BetChip_TC does on waking, such as a label or a registration with Game, would see the wrong amount.

Under the new arrangement the same index still yields Chip10 with chips = 10 at x = 200. The difference is that BetChip_TC's Awake runs only when the root is activated, and by then the value is already 10. Game likewise wakes with selectedChip holding five chips, Chip1 through Chip100, and chipHighlight pointing at the Highlight image.

The simplest fix would be to copy the two SetActive calls from BuildDC1 into BuildTC1. That repeats the rule instead of owning it. The next board builder would again have to remember to deactivate first and activate last, and an early return would silently skip the activation. I want the rule in exactly one place. So I am adding a private Assemble(string name, System.Action<GameObject> wire) helper that creates the named root, deactivates it, hands it to the wiring method, then activates and returns it. I write System.Action fully qualified so no new using is needed next to UnityEngine and the game namespaces.

Each builder becomes a one-line call. BuildDC1 returns Assemble("DC1", WireDC1), and BuildTC1 returns Assemble("TC1", WireTC1). The method bodies move into private static void wiring methods that take the root as a parameter. Almost every existing body line stays as it is: root.transform is still what the UI helper parents to, and only the creation, the deactivation, the activation and the final return go away. The public signatures of BuildDC1 and BuildTC1 do not change. The scene setup registers them as method groups in SceneManager.builders, so they must stay parameterless and keep returning a GameObject. Their root names "DC1" and "TC1" also stay the same.

I considered a lambda passed straight to Assemble inside each public method. It would push the whole DC1 body one level deeper and make the builders harder to read. Named wiring methods keep the bodies at their current indentation and give each board a clear name.

Some edge cases within the boards. The Prefabs holder in DC1 is deactivated explicitly, so CoinBurst stays dormant after activation, exactly as before. The Highlight object in TC1 is also set inactive by its own SetActive(false), and that still holds after the root becomes active, so its Image does not wake. HistoryScoreCardJJ, which today wakes the moment it is added, now wakes together with the rest of the board. One side effect concerns the order of Awake calls. Today Game's Awake runs strictly before any chip exists. Now all components in the hierarchy wake during the single activation, and Unity does not guarantee an order among them. Game probably does not depend on waking before its chips, and seeing them already built is the point. This timing shift is still the one behaviour a caller could notice, and it is the intended one.

If a wiring method throws, Assemble does not reach its SetActive(true), and the half-built root is left inactive in the scene. For DC1 that matches today's behaviour. For TC1 it replaces a half-built active root, which is the better failure. I am not adding cleanup with Object.Destroy, since that call behaves differently outside play mode and is not part of this change's purpose.

Comments have to follow the code. The header currently says that BuildTC1 leaves its root active throughout and assigns each field right after adding the component, and that becomes false, so I am rewriting it to describe Assemble and the shared rule. The comment inside BuildDC1 says the root stays inactive "until every field below is wired" and is activated "at the end of the method". I am moving that to the top of WireDC1 in a form that credits Assemble, and adding a matching note at the top of WireTC1. The chip-loop comment about index 2 giving Chip10 with chips = 10 at x = 200 stays true as written. The Power(i + 1) comment in DC1 also stays.

A test should build TC1 and check that the returned root is active, that game.selectedChip has length 5 with Chip10 at index 2 carrying chips = 10, and that chipHighlight's object is inactive. Ideally it should also record, through a probe component or by inspecting a field BetChip_TC sets when it wakes, that the chip amount was already 10 when Awake ran. For DC1 the test should confirm that the root is active, that coinPSPrefab points at the inactive CoinBurst, and that powerValSprite[0] and powerValSprite[4] are named Power1 and Power5, so the restructuring is shown to change nothing there.

@@ -1,9 +1,9 @@
 /*
- * Assembles two game boards as component trees. BuildDC1 and BuildTC1 each create a root object,
- * add the game component to it, and hang child objects under it through the UI helper. The game
- * component's fields are then filled with the children just created. BuildDC1 keeps its root
- * inactive while it wires these fields and activates it at the end. BuildTC1 leaves its root
- * active throughout and assigns each field right after adding the component.
+ * Assembles two game boards as component trees. BuildDC1 and BuildTC1 each hand a wiring method
+ * to Assemble, which creates the root object inactive and passes it to that method. The wiring
+ * method adds the game component, hangs child objects under the root through the UI helper and
+ * fills the component's fields with the children just created. Assemble activates the root only
+ * after the wiring method returns, so the board's components first wake with their fields set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +17,13 @@
 {
     public static GameObject BuildDC1()
     {
-        // The root stays inactive until every field below is wired, and it is activated only at
-        // the end of the method.
-        GameObject root = new GameObject("DC1");
-        root.SetActive(false);
+        return Assemble("DC1", WireDC1);
+    }
+
+    static void WireDC1(GameObject root)
+    {
+        // Assemble keeps the root inactive until every field below is wired, and activates it
+        // only after this method returns.
         GameDC game = root.AddComponent<GameDC>();
         game.Result = UI("Result", root.transform).AddComponent<Text>();
         game.Result.gameObject.AddComponent<Result>();
@@ -48,13 +51,17 @@
             wheelDC.powerValSprite[i] = new Sprite { name = "Power" + (i + 1) };
         }
         wheelDC.coinPSPrefab = coinBurst;
-        root.SetActive(true);
-        return root;
     }
 
     public static GameObject BuildTC1()
     {
-        GameObject root = new GameObject("TC1");
+        return Assemble("TC1", WireTC1);
+    }
+
+    static void WireTC1(GameObject root)
+    {
+        // As in WireDC1, the root is inactive here, so BetChip_TC sees its chips value and Game
+        // sees selectedChip and chipHighlight when they first wake.
         Game game = root.AddComponent<Game>();
         GameObject chips = UI("Chips", root.transform);
         // Each value names its chip, sets its BetChip_TC amount and places it along x; index 2
@@ -74,6 +81,18 @@
         game.chipHighlight = UI("Highlight", chips.transform).AddComponent<Image>();
         game.chipHighlight.gameObject.SetActive(false);
         UI("HistoryScoreCard", root.transform).AddComponent<HistoryScoreCardJJ>();
+    }
+
+    /// <summary>
+    /// Creates the named root inactive, lets wire build and fill the board under it, and activates
+    /// the root only once wire has returned, so no component wakes before its fields are set.
+    /// </summary>
+    static GameObject Assemble(string name, System.Action<GameObject> wire)
+    {
+        GameObject root = new GameObject(name);
+        root.SetActive(false);
+        wire(root);
+        root.SetActive(true);
         return root;
     }
 
